The code that shows a toast when push, notice or night push is switched repeats the same compare, pick-a-message and show steps three times. State that rule once, so the three settings cannot drift apart. Which toasts appear, their messages, date and order must stay the same.

Each of the three settings goes through the same sequence: compare the previous value with the new one, choose the on or off key from the new value, localize it with the date and hand the result to ToastManager. Only the pair of flags and the pair of keys differ. Because the sequence is written out in full each time, a change to how a toast is shown has to be made three times, and a copied condition that still tests the wrong flag would be easy to miss.

I move the sequence into one private helper that takes the previous value, the new value, the two keys and the date. The checks then become three short calls that read like a table. I considered passing only a stem such as "ui_push" and building the rest of the key, since the names follow a pattern, but then a search for "ui_push_toast_off" would no longer find where it is used. Passing both complete keys keeps them searchable and allows a key that breaks the pattern. The helper needs no instance state, so it is static.

Take push going from true to false, notice staying true and night going from false to true. The present lines show "ui_push_toast_off", skip notice, then show "ui_night_toast_on", both with the same date. With the helper, the first call sees true and false and picks the off key, the second sees equal values and does nothing, and the third picks the on key. The messages and their order are identical. If all three pairs are equal, ToastManager.Instance is still never touched, because the comparison guards the whole statement.

The date is still computed once and passed in, so all toasts from one request carry the same day. The main risk is swapping two keys or flags in a call, so a test should flip each setting alone in both directions and pin the key, then flip all three and pin the order push, notice, night.

@@ -87,6 +87,16 @@
 	}
 
 	/// <summary>
+	/// Shows the on or off message with the given date if the flag changed; otherwise shows nothing.
+	/// </summary>
+	private static void ShowToastIfChanged(bool _prev, bool _next, string _onKey, string _offKey, string _date)
+	{
+		if (_prev != _next) {
+			ToastManager.Instance.Show(LocalizeMgr.GetLocalizeString(_next ? _onKey : _offKey, _date));
+		}
+	}
+
+	/// <summary>
 	/// A setting request that turns push, notice or night push on or off shows a toast with the date
 	/// of the change (loading shows none).
 	/// </summary>
@@ -100,15 +110,9 @@
 		string date = System.DateTime.Now.ToString("yyyy-MM-dd");
 		// Only push, notice and night changes show a toast, one per changed flag; for example, a
 		// Setting that turns push off and night on shows the push-off and night-on messages.
-		if (_prevPush != _usePush) {
-			ToastManager.Instance.Show(LocalizeMgr.GetLocalizeString(_usePush ? "ui_push_toast_on" : "ui_push_toast_off", date));
-		}
-		if (_prevNotice != _useNotice) {
-			ToastManager.Instance.Show(LocalizeMgr.GetLocalizeString(_useNotice ? "ui_notice_toast_on" : "ui_notice_toast_off", date));
-		}
-		if (_prevNight != _useNight) {
-			ToastManager.Instance.Show(LocalizeMgr.GetLocalizeString(_useNight ? "ui_night_toast_on" : "ui_night_toast_off", date));
-		}
+		ShowToastIfChanged(_prevPush, _usePush, "ui_push_toast_on", "ui_push_toast_off", date);
+		ShowToastIfChanged(_prevNotice, _useNotice, "ui_notice_toast_on", "ui_notice_toast_off", date);
+		ShowToastIfChanged(_prevNight, _useNight, "ui_night_toast_on", "ui_night_toast_off", date);
 	}
 
 }
